When an invoice table overflows, the steps that close the full page and continue the table on a fresh one are written out again at every point where a row may not fit: invoice lines, duty-free amount, VAT groups, total, the note for invoices without VAT, retainer and payments. Anyone changing how a page break works has to find and match all seven, and missing one would give a page that is lost or has no columns. Please have the page break described in one place, with printed invoices staying exactly as they are.

CreateListPrintableObjects lays out the invoice as one table and checks after each kind of row whether the table still fits. When it does not, the same three steps follow: the current result goes into _pageBodies, PrepareNextPage gives a new position, collection and table, and AddTableColumns sets that table up. This sequence is spelled out seven times: for an invoice line, the duty-free row, a VAT group, the total, the note for an invoice without VAT, the retainer, and inside the delegate handed to SetTotalMinusPaymentsAndOpenInvoiceLines.

The three steps only make sense together and in that order. If the collection is not stored first, PrepareNextPage replaces it and the page is gone; if AddTableColumns is forgotten, the rows that follow land in a table without columns. Nothing in the code ties the steps together, so each copy is a chance to get one wrong. The copies have already drifted in small ways: most carry a comment about preparing the next page, one says it also clears the table, and two have no comment at all.

I want one private method, ContinueOnNextPage, that holds exactly those three steps, and every overflow branch calls it. What differs between the branches stays where it is: which rows are taken out before the break and which are put back after it. The total takes out one row with RemoveRow, the note takes out two with RemoveRows(2), and the VAT branches use their own Remove methods, which also belong with their matching Add calls.

A larger helper is tempting, one that takes an add action and a remove action and does the height check too. I decide against it. The invoice line branch tests a stored overflows flag instead of calling CheckTableHeight in its condition, and the payments delegate has no check of its own at all, so two of the seven would not fit. It would also hide the add and remove pairs behind lambdas, which makes the method harder to follow, not easier.

All three arguments have to be passed by ref. PrepareNextPage already takes cmyTop, result and table that way and the caller carries on with the new values. If result were passed by value, the caller would keep the closed collection, and the next overflow would store that same page a second time. The parameter types are those of the locals, so the calls inside the method compile as they do today. AddTableColumns stays an ordinary call on this instance, so a subclass that overrides it is still honoured.

The delegate needs a little care. Today it stores result, assigns a new PrintableTable to t, and then prepares the page using the captured table. I keep the assignment to t and the final t = table, and only the three shared steps move. The assignment now comes just before result is stored instead of just after, which makes no difference, because storing result does not involve t. The assignment is probably redundant, but proving that means checking how SetTotalMinusPaymentsAndOpenInvoiceLines uses its ref argument, and that is a separate question.

Take an invoice where two pages are already stored and the retainer does not fit. Under the present lines the retainer is removed, _pageBodies goes from 2 to 3 entries, a new table gets its columns and SetRetainerStillLeft runs again on it. Under the new lines the count also goes from 2 to 3, and the retainer lands on the same new table. With the note spilling instead, RemoveRows(2) still takes both rows out first, then the page is stored once, and AddLineForInvoiceWithoutVAT runs again on the next page.

The public surface does not change, so code that creates an InvoiceBodyAsTable, sets Invoice and calls BeforePrint is unaffected. The existing printing tests already run this class in two variants and should pass untouched. If I were to pin one thing down further, it would be an invoice long enough to break within its lines and again near the totals, checking the number of pages, that no page appears twice, and that every continued page starts with its columns.

@@ -79,10 +79,7 @@
 					// its amount taken off the sums, before the page is closed. It is then added
 					// again on the new page, so it is counted once.
 					RemoveInvoiceLine(table, _lines.Current);
-					_pageBodies.Add(result);
-					// prepare the next page and clear table
-					PrepareNextPage(ref cmyTop, ref result, ref table);
-					AddTableColumns(table, cmyTop);
+					ContinueOnNextPage(ref cmyTop, ref result, ref table);
 					// try to add line again to new table
 					AddInvoiceLine(table, _lines.Current);
 				}
@@ -101,10 +98,7 @@
 				if (CheckTableHeight(table))
 				{
 					RemoveVatGroupZero(table);
-					_pageBodies.Add(result);
-					// prepare the next page
-					PrepareNextPage(ref cmyTop, ref result, ref table);
-					AddTableColumns(table, cmyTop);
+					ContinueOnNextPage(ref cmyTop, ref result, ref table);
 					AddVatGroupZero(table);
 				}
 				foreach (KeyValuePair<decimal, decimal> vatGroup in _vatGroupSums)
@@ -113,10 +107,7 @@
 					if (CheckTableHeight(table))
 					{
 						RemoveVatGroupNonZero(table, vatGroup);
-						_pageBodies.Add(result);
-						// prepare the next page
-						PrepareNextPage(ref cmyTop, ref result, ref table);
-						AddTableColumns(table, cmyTop);
+						ContinueOnNextPage(ref cmyTop, ref result, ref table);
 						AddVatGroupNonZero(table, vatGroup);
 					}
 				}
@@ -139,10 +130,7 @@
 			if (CheckTableHeight(table))
 			{
 				table.RemoveRow();
-				_pageBodies.Add(result);
-				// prepare the next page
-				PrepareNextPage(ref cmyTop, ref result, ref table);
-				AddTableColumns(table, cmyTop);
+				ContinueOnNextPage(ref cmyTop, ref result, ref table);
 				table.AddRow(line, TOTAL_LINE_STYLE, PrintableTable.Border.Above, startCol, endCol);
 			}
 			AddLineForInvoiceWithoutVAT(table);
@@ -150,9 +138,7 @@
 			{
 				// The note's two rows (an empty row and the note) move to the next page together.
 				table.RemoveRows(2);
-				_pageBodies.Add(result);
-				PrepareNextPage(ref cmyTop, ref result, ref table);
-				AddTableColumns(table, cmyTop);
+				ContinueOnNextPage(ref cmyTop, ref result, ref table);
 				AddLineForInvoiceWithoutVAT(table);
 			}
 			// add retainer still left
@@ -160,19 +146,14 @@
 			if (CheckTableHeight(table))
 			{
 				RemoveRetainerStillLeft(table);
-				_pageBodies.Add(result);
-				// prepare the next page
-				PrepareNextPage(ref cmyTop, ref result, ref table);
-				AddTableColumns(table, cmyTop);
+				ContinueOnNextPage(ref cmyTop, ref result, ref table);
 				SetRetainerStillLeft(table);
 			}
 			// add total amount, open and paid amounts
 			MethodOneByRefArgument<PrintableTable> np = new MethodOneByRefArgument<PrintableTable>((ref PrintableTable t) =>
 			{
-				_pageBodies.Add(result);
 				t = new PrintableTable();
-				PrepareNextPage(ref cmyTop, ref result, ref table);
-				AddTableColumns(table, cmyTop);
+				ContinueOnNextPage(ref cmyTop, ref result, ref table);
 				t = table;
 			});
 			SetTotalMinusPaymentsAndOpenInvoiceLines(ref table, np);
@@ -181,6 +162,18 @@
 			result = PrintClosingSentenceWithNewPageChecking(ref cmyTop, result);
 			_pageBodies.Add(result);
 			_enumeratorPageBodies = _pageBodies.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Stores the page in <paramref name="result"/> as finished and continues on a new page
+		/// whose table already has its columns. Rows that did not fit have to be taken out of the
+		/// table before this call and added again after it.
+		/// </summary>
+		private void ContinueOnNextPage(ref float cmyTop, ref Collection<PrintableObject> result, ref PrintableTable table)
+		{
+			_pageBodies.Add(result);
+			PrepareNextPage(ref cmyTop, ref result, ref table);
+			AddTableColumns(table, cmyTop);
 		}
 
 		// Table contents
